Applying a captured set of borders does not reproduce it. An edge without a line in the captured style is simply ignored, so a line that the target already shows there stays. Restoring a style with only a bottom line onto a style that has a top line leaves both lines visible. After applying, all six positions should match the captured style: captured lines drawn, and positions without a line left without one. Callers will notice that applying can now remove lines. What is serialized must stay as it is, so styles saved earlier keep working.

The header comment of this class states the behaviour plainly: an edge whose line style is none is stored as null, Apply skips null edges, and so applying never removes an edge that the target already shows. The code in Apply agrees with it. Each of the six fields, TopEdge through DownDiagonal, is tested against null, and its border is written only when the field holds something. There is no else branch anywhere in the method, so a null field means that nothing happens at that position.

That makes null do two jobs that do not fit together. On the capturing side it is a definite statement: this style has no line here. On the applying side it is read as having no opinion. The information that the edge is undrawn is present in the object, and Apply throws it away. The outcome then depends on what the target looked like beforehand, which is wrong for something meant to carry the borders of one style over to another.

Take a captured style with only a bottom line, so BottomEdge is set and the other five fields are null. The target has a continuous top line and no bottom line. Under the present lines the TopEdge test fails and the top line is left alone, then BottomEdge.Apply draws the bottom line, and the target ends with two lines. Under the new lines the top position is found to have a line, its LineStyle is set to xlLineStyleNone, the bottom line is drawn as before, and the target ends with the bottom line alone.

The second case is a captured style with no lines at all, where all six fields are null. Today Apply runs through six failed tests and does nothing, so a target with a left line keeps it. With the new behaviour the left line goes and the target is left without borders. This is probably the case people would meet most often, since plenty of styles have no borders.

The caller matters here. ExcelStyle builds an ExcelBorders only when its m_includeBorder flag is true and keeps null otherwise. So the wish to leave the borders alone already has its own expression one level up, with no object at all. Once an ExcelBorders object exists, the style does include its borders, and a null edge inside it can safely mean an undrawn edge. The flag keeps its purpose, and I do not need a second switch on Apply to choose between the two readings.

One alternative is to store undrawn edges as real ExcelBorder objects with a line style of none and let their own Apply write them out. I reject that because it changes what is serialized. The header comment promises that only drawn edges travel, and styles saved before the change would still come back with null fields, so they would keep the old flaw. Giving null its proper meaning at apply time covers old and new data alike, and neither the fields nor their contents change.

Another alternative is an else branch on each of the six tests. It would work, but it turns six near-identical blocks into six longer ones, each naming its ExcelBorderIndex twice. A mismatch between the two names would clear the wrong side and be hard to spot. I prefer one private helper, ApplyEdge, that takes the Borders collection, the index and the captured edge, fetches the target border once through GetBorder, and then either draws or clears. Apply becomes six calls, each pairing one index with one field, in the same order as now.

I also considered clearing every position first and then drawing the captured ones. It is simple, but it would wipe lines that are about to be drawn again, and if something failed halfway the target would be left with fewer lines than it needs. Settling each position on its own touches only what has to change. It does rely on clearing one position of a style not disturbing another, which I expect to hold for the sides. The two diagonals are worth a check in Excel, because they are the pair most likely to share formatting.

In the clearing branch I read the target first and write only if it shows a line. Reading goes through new ExcelBorder(target).LineStyle, so the line style is seen through the same wrapper type that the captured fields use, rather than by unpacking the loosely typed value that the Excel border returns. A position that is already undrawn is therefore read but never written. That keeps the common case, a plain target and a plain captured style, free of writes to the workbook. The cost is some additional reading for each null edge, at most six per call, which I accept.

For a captured edge nothing differs: the helper calls edge.Apply with the border that GetBorder returns for the same index, just as the present blocks do. The difference is confined to null edges over an existing line. One consequence follows from that. If the target refuses changes, for instance because of protection, a call that used to do nothing with null edges can now fail when it tries to remove a line. I let such an error surface, because hiding it would leave the target wrong without any sign of it, and Apply does not catch errors from drawing either.

The comments have to move with the behaviour. The header sentence about skipping null edges and never removing a line becomes false, so it needs to say that null clears the matching edge. The part about only drawn edges being serialized remains true and stays. Apply deserves a short summary of its own, because removing lines is something a caller should know before passing in a collection. The signature of Apply does not change, so the call in ExcelStyle compiles as it is.

A test should pin down the two examples above, and also a null edge over an undrawn target position, which must stay undrawn. A captured edge over a different existing line should still give the captured line. It should also check the diagonals separately: a captured UpDiagonal with a null DownDiagonal, applied to a target showing both, must end with the upward one only, and the mirrored case likewise. Finally, an object that has been serialized and read back should give the same result as a fresh one, since its undrawn edges come back as null. These checks need a real Excel instance or a stand-in for its Borders interface.

@@ -1,8 +1,9 @@
 /*
  * Captures the six border edges of a style as serializable ExcelBorder objects and writes them
  * back onto another Borders collection. An edge whose line style is none is stored as null, and
- * Apply skips null edges. As a result only drawn edges travel through serialization, and applying
- * never removes an edge that the target already shows.
+ * Apply takes a null edge to mean "no line here" and clears that edge on the target. As a result
+ * only drawn edges travel through serialization, yet after applying the target shows a line
+ * exactly where the captured style had one.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -72,36 +73,46 @@
             }
         }
 
+        /// <summary>
+        /// Makes all six edges of the target match the captured ones. Lines that the target shows
+        /// where the captured style has none are removed. For example, applying a style with only
+        /// a bottom line to a target with a top line leaves the target with the bottom line alone.
+        /// </summary>
         internal void Apply(Excel.Borders borders)
         {
-            if (TopEdge != null)
+            ApplyEdge(borders, ExcelBorderIndex.Top, TopEdge);
+
+            ApplyEdge(borders, ExcelBorderIndex.Left, LeftEdge);
+
+            ApplyEdge(borders, ExcelBorderIndex.Bottom, BottomEdge);
+
+            ApplyEdge(borders, ExcelBorderIndex.Right, RightEdge);
+
+            ApplyEdge(borders, ExcelBorderIndex.DiagonalUp, UpDiagonal);
+
+            ApplyEdge(borders, ExcelBorderIndex.DiagonalDown, DownDiagonal);
+        }
+
+        /// <summary>
+        /// Draws one captured edge on the target, or clears the target's edge if the captured one
+        /// is null. An edge that already has no line is only read, so the workbook is not written
+        /// to without need.
+        /// </summary>
+        private static void ApplyEdge(Excel.Borders borders, ExcelBorderIndex index, ExcelBorder edge)
+        {
+            Excel.Border target = GetBorder(borders, index);
+
+            if (edge != null)
             {
-                TopEdge.Apply(GetBorder(borders, ExcelBorderIndex.Top));
+                edge.Apply(target);
+                return;
             }
 
-            if (LeftEdge != null)
+            ExcelBorder current = new ExcelBorder(target);
+
+            if (current.LineStyle != Excel.XlLineStyle.xlLineStyleNone)
             {
-                LeftEdge.Apply(GetBorder(borders, ExcelBorderIndex.Left));
-            }
-
-            if (BottomEdge != null)
-            {
-                BottomEdge.Apply(GetBorder(borders, ExcelBorderIndex.Bottom));
-            }
-
-            if (RightEdge != null)
-            {
-                RightEdge.Apply(GetBorder(borders, ExcelBorderIndex.Right));
-            }
-
-            if (UpDiagonal != null)
-            {
-                UpDiagonal.Apply(GetBorder(borders, ExcelBorderIndex.DiagonalUp));
-            }
-
-            if (DownDiagonal != null)
-            {
-                DownDiagonal.Apply(GetBorder(borders, ExcelBorderIndex.DiagonalDown));
+                target.LineStyle = Excel.XlLineStyle.xlLineStyleNone;
             }
         }
 
